In a 64-bit process, window messages whose packed parameter has its top bit set cannot always be read. A mouse point above the window's top edge is the everyday case. The mouse event or move request then never reaches the owner, although the same distance left of the window works. Switching resizeability can fail the same way on the style bits. Negative coordinates should be read correctly however the sender widened them. A registered size request, alone or combined with a position, whose width or height is negative should be ignored, while any accompanying position still applies.

The weakness is in how message parameters are turned into numbers. The hit test, the relayed mouse messages and the combined position-and-size message all call ToInt32 on an IntPtr and then mask out a word. In a 64-bit process ToInt32 is a checked conversion: if the pointer-sized value does not fit in a signed 32-bit integer, it throws OverflowException. The masking that would have made the upper half irrelevant never gets a chance to run.

Whether it throws depends on who built the parameter. The usual native way of packing two words produces an unsigned 32-bit value that is then zero-extended to 64 bits, whereas managed code that starts from an int sign-extends it. Both are legitimate and carry the same low 32 bits. The senders here are probably a mix, or at least not something this window should make assumptions about.

Take a relayed mouse message for the point x 10, y -10. Zero-extended, LParam is 0xFFF6000A, which is 4294311946 and larger than int.MaxValue. Under the present lines the read of x throws before y is even looked at, so no mouse callback runs. With the new reading, the low word 0x000A gives 10 and the high word 0xFFF6 gives -10, and the event proceeds with that point.

The mirror case shows why this is easy to miss. The point x -10, y 20 is 0x0014FFF6, whose top bit is clear, so it reads correctly today in either process width. Only the high word can trip the conversion, so leaving through the left edge works and leaving through the top does not. That matters most during a drag: if the button is released above the window, the release is dropped and the page probably goes on believing the button is held.

The combined message has the same flaw with a worse effect, because it carries two requests. With LParam 0xFFCE0064 and WParam 0x01E00280, a sender asks for position 100, -50 and size 640 by 480. Zero-extended, the first read throws and neither callback runs, so a perfectly good size is lost because of the y coordinate. Afterwards the owner gets 640 by 480 first and then 100, -50, keeping the present order.

UpdateResizeable has the same conversion on the window style. A popup style occupies bit 31, so a style such as 0x80040000 is 2147745792 when it arrives zero-extended, which again does not fit. The comment there says failures are logged rather than thrown, so the symptom would be a border that silently stops following IsResizeable. Whether GetWindowLong returns the wide form depends on its declaration elsewhere, which still has to be checked, but the read should not depend on it. The bit operations on WS_THICKFRAME need only the 32-bit pattern, and its sign is irrelevant.

The remedy is already hinted at by the separate position and size messages, which go through ToInt64 and cast down to int. ToInt64 never throws, and an unchecked narrowing keeps exactly the low 32 bits. I put that in GetLowDword and build GetSignedLowWord and GetSignedHighWord on top of it. The alternative is to swap ToInt32 for ToInt64 in each expression, but that leaves the same mask and shift written out many times, and repetition is how the two styles drifted apart.

The narrowing is marked unchecked explicitly. The casts in the position, size and keyboard code wrap only because that is the language default; a build with arithmetic checking turned on would make them throw on the same values. The keyboard path is a real instance, since bit 31 of LParam is set on every key release. Moving those reads to GetLowDword gives the same numbers as the default context does now and no longer relies on a build setting.

Fixing the read brings up one question that the exception currently hides. A top bit in a coordinate means a negative coordinate, which is valid, but in a width or height it means nothing useful. WParam 0xFFFF0280 decodes to width 640 and height -1. Today that throws when zero-extended and hands -1 to the owner when sign-extended. If I only repaired the decoding, the negative height would reach the owner every time, which is hardly an improvement.

So both registered size paths go through ForwardRequestedSize, which drops the request when either dimension is below zero. The combined message still goes on to report its position, because the position is independently valid. Zero is passed through exactly as now, since deciding what an empty size means belongs to the owner. Clamping to some minimum instead would invent a size nobody asked for, and reading the words as unsigned would turn -1 into 65535, which is worse than ignoring it.

In the relayed-message handler, the hit test and the mouse range each decode the same two words. As the decode can no longer fail, I do it once before the switch. For a relayed message that is neither, the two values are computed and left unused, which costs nothing and has no side effect. The remark about signed words moves up with the reads, and gains the above-the-window example, since that is the one that used to fail.

Hit tests change visibly for negative y. Both the direct and the relayed form now compute a result through HitTest for such a point instead of abandoning the attempt. Negative x already takes that route, so the two directions become consistent. I am not altering how HitTest classifies points; that is a separate question from being able to read them.

Nothing changes in the surface other code relies on. The owning view creates the window, shows or hides it, refreshes its resizeability and disposes it through members whose signatures stay as they are, and the message formats are untouched. In a 32-bit process the coordinates come out as they do now, because the value already fits; the only difference there is that negative requested sizes are ignored.

Tests should run in a 64-bit process and send each message twice, once zero-extended and once sign-extended, expecting identical callbacks. The points 10, -10 and -10, 20 cover both words for a mouse move and a left release. The combined message should be checked with position 100, -50 and size 640 by 480, including the callback order, and with height -1, where only the position arrives. The separate size message needs a negative value that is ignored and a zero that still gets through. Toggling IsResizeable followed by UpdateResizeable should be confirmed against the actual window style.

@@ -168,7 +168,9 @@
             {
                 // Reads the current style bits and toggles only WS_THICKFRAME. Any failure is
                 // logged rather than thrown.
-                var windowLong = Win32API.GetWindowLong(Handle, Win32API.GWL_STYLE).ToInt32();
+                // WS_POPUP is bit 31, so a zero-extended style does not fit in a signed int and
+                // only its low 32 bits are read.
+                var windowLong = GetLowDword(Win32API.GetWindowLong(Handle, Win32API.GWL_STYLE));
                 if (_owner.IsResizeable)
                 {
                     windowLong = windowLong | WS_THICKFRAME;
@@ -240,8 +242,8 @@
                     case Win32API.WM_NCHITTEST:
                         {
                             const int shift = 0;
-                            var x = (short)(m.LParam.ToInt32() & 0xffff);
-                            var y = (short)((m.LParam.ToInt32() >> 16) & 0xffff);
+                            var x = GetSignedLowWord(m.LParam);
+                            var y = GetSignedHighWord(m.LParam);
                             m.Result = (IntPtr)HitTest(x - shift, y - shift);
                         }
                         return;
@@ -261,17 +263,17 @@
                 {
                     // WParam carries x and LParam carries y, each as a full value rather than
                     // packed words.
-                    var x = (int)m.WParam.ToInt64();
-                    var y = (int)m.LParam.ToInt64();
+                    var x = GetLowDword(m.WParam);
+                    var y = GetLowDword(m.LParam);
                     _owner.OnWindowMoved(x, y);
                     return;
                 }
 
                 if (m.Msg == kOverlaySetWindowSizeMessage)
                 {
-                    var x = (int)m.WParam.ToInt64();
-                    var y = (int)m.LParam.ToInt64();
-                    _owner.OnWindowSizedChanged(x, y);
+                    var width = GetLowDword(m.WParam);
+                    var height = GetLowDword(m.LParam);
+                    ForwardRequestedSize(width, height);
                     return;
                 }
 
@@ -279,12 +281,13 @@
                 {
                     // Both values are packed as two signed words. For example, LParam 0x00C80064
                     // gives x 100 and y 200, and WParam 0x01E00280 gives width 640 and height 480.
-                    var x = (int)(short)(m.LParam.ToInt32() & 0xffff);
-                    var y = (int)(short)((m.LParam.ToInt32() >> 16) & 0xffff);
-                    var width = (int)(short)(m.WParam.ToInt32() & 0xffff);
-                    var height = (int)(short)((m.WParam.ToInt32() >> 16) & 0xffff);
-                    // The size is reported before the position.
-                    _owner.OnWindowSizedChanged(width, height);
+                    var x = GetSignedLowWord(m.LParam);
+                    var y = GetSignedHighWord(m.LParam);
+                    var width = GetSignedLowWord(m.WParam);
+                    var height = GetSignedHighWord(m.WParam);
+                    // The size is reported before the position. A negative size is ignored, but the
+                    // position that came with it still applies.
+                    ForwardRequestedSize(width, height);
                     _owner.OnWindowMoved(x, y);
                     return;
                 }
@@ -320,7 +323,9 @@
             if (host == null)
                 return;
 
-            WpfKeyboardHandler.SendKeyEvent(host, m.Msg, (int)m.WParam.ToInt64(), (int)m.LParam.ToInt64());
+            // Bit 31 of LParam is set on every key release, so the value may not fit in a signed
+            // int when it is zero-extended.
+            WpfKeyboardHandler.SendKeyEvent(host, m.Msg, GetLowDword(m.WParam), GetLowDword(m.LParam));
         }
 
         private void HandleWMUserMessage(ref Message m)
@@ -328,27 +333,24 @@
             // Subtracting WM_USER recovers the relayed message number, for example 0x0601 - 0x0400
             // = 0x0201, which is WM_LBUTTONDOWN.
             var i = m.Msg - WM_USER;
-            int x;
-            int y;
+            // Relayed hit tests and mouse messages carry their point as two signed words of LParam.
+            // For example, 0x0014FFF6 gives x -10 and y 20, and 0xFFF6000A gives x 10 and y -10, a
+            // point above the window such as a drag can reach. Other messages leave both unused.
+            var x = GetSignedLowWord(m.LParam);
+            var y = GetSignedHighWord(m.LParam);
             switch (i)
             {
                 case Win32API.WM_NCHITTEST:
-                    x = (short)(m.LParam.ToInt32() & 0xffff);
-                    y = (short)((m.LParam.ToInt32() >> 16) & 0xffff);
                     // The caller returns right after this method, so this hit-test result is not
                     // replaced by base.WndProc.
                     m.Result = (IntPtr)HitTest(x, y);
                     break;
 
                 default:
-                    // Coordinates are signed words of LParam, for example 0x0014FFF6 gives x -10
-                    // and y 20. Messages in this range without a case below, such as
-                    // double-clicks, are ignored.
+                    // Messages in this range without a case below, such as double-clicks, are
+                    // ignored.
                     if (i >= WM_MOUSEMOVE && i <= WM_XBUTTONDBLCLK)
                     {
-                        x = (short)(m.LParam.ToInt32() & 0xffff);
-                        y = (short)((m.LParam.ToInt32() >> 16) & 0xffff);
-
                         switch (i)
                         {
                             case WM_MOUSEMOVE:
@@ -446,6 +448,47 @@
             return Win32API.WindowNCHandles.HTCLIENT;
         }
 
+        /// <summary>
+        /// Passes a size requested by a registered message on to the owner. A negative width or
+        /// height is not a size, so such a request is ignored. Zero is left for the owner to judge.
+        /// </summary>
+        private void ForwardRequestedSize(int width, int height)
+        {
+            if (width < 0 || height < 0)
+                return;
+
+            _owner.OnWindowSizedChanged(width, height);
+        }
+
+        /// <summary>
+        /// Reads the low 32 bits as a signed value and ignores the rest. In a 64-bit process the
+        /// sender may have zero-extended the value (0x00000000FFFFFFF6) or sign-extended it
+        /// (0xFFFFFFFFFFFFFFF6). Both give -10 here, while IntPtr.ToInt32 throws an
+        /// OverflowException for the first.
+        /// </summary>
+        private static int GetLowDword(IntPtr value)
+        {
+            return unchecked((int)value.ToInt64());
+        }
+
+        /// <summary>
+        /// Reads bits 0 to 15 as a signed word, where packed messages carry x or width. For
+        /// example, 0xFFF6000A gives 10.
+        /// </summary>
+        private static int GetSignedLowWord(IntPtr value)
+        {
+            return unchecked((short)GetLowDword(value));
+        }
+
+        /// <summary>
+        /// Reads bits 16 to 31 as a signed word, where packed messages carry y or height. For
+        /// example, 0xFFF6000A gives -10.
+        /// </summary>
+        private static int GetSignedHighWord(IntPtr value)
+        {
+            return unchecked((short)(GetLowDword(value) >> 16));
+        }
+
         private static MouseButton GetXButtonWParam(IntPtr wParam)
         {
             // The high word of WParam names the X button. A value of 1 maps to XButton1, and any
